The test scene can only play single-frame touches: a test that needs a finger pressed on a button and kept there, or drawn across the screen, has to spell out every frame by hand, working out the button's pixel position and each intermediate point itself. That is tedious and easy to get subtly wrong, for example by forgetting the Began frame or stepping unevenly. The scene should offer ready-made multi-frame gestures: holding a button for a number of frames, optionally without lifting, and dragging in a straight line between two screen points or from a button by an offset.

The scene helper already plays the engine's part for input in a minimal way. `Touch` feeds one touch at a pixel point with a phase, runs a single `Engine.Frame()`, and then feeds an empty input so nothing leaks into the next frame. `Tap` converts a button's position, stored as fractions of the screen, into pixels by multiplying by `Screen.width` and `Screen.height`, and calls `Touch`. Callers use these for one-frame events only: tapping a button, or touching a bare point such as (10, 10).

The gap is everything that spans more than one frame. A finger that presses a fire or aim button and keeps it down, or a swipe across the map, is a sequence of frames: Began, then Stationary or Moved frames, then Ended. Because `Touch` clears the input after its frame, a held finger has to be re-fed every frame. Today a test has to write a `Touch` call for each of those frames. For a button it also has to repeat the fraction-to-pixel arithmetic that lives inside `Tap`, because `Tap` only plays one frame. That duplication is where mistakes creep in: the wrong axis multiplied, a missing Began, or uneven steps.

I want three things. First, the pixel conversion pulled out of `Tap` into its own small helper, `Point`, so that `Tap` and the new gestures share it and a test can ask where a button sits on screen. Second, `Hold`, which puts a finger on a button, keeps it Stationary for a given number of frames, and then lifts it. It takes a `release` flag so a test can check the state while the button is still held and lift it later with a plain `Tap`, whose default phase is already Ended. Third, `Drag`, which plays Began at the start point, then `steps` Moved frames evenly spaced along the straight line, the last one exactly at the end point, then Ended at the end point. A second overload starts at a button and moves by a pixel offset, which is the usual shape of a swipe off a control.

I keep each frame going through `Touch` rather than calling `Input.Feed` and `Engine.Frame` directly. That way every gesture frame is exactly what a hand-written `Touch` call would produce, including the clearing feed afterwards, and there is only one place that knows how a frame of touch input is played. I also keep to the single-touch form of `Input.Feed` that the file already uses, since feeding several touches at once is not something these gestures need.

For the interpolation I compute the x and y components by hand, `from.x + (to.x - from.x) * t`, instead of relying on `Vector2` arithmetic or a lerp helper. The file only ever does arithmetic on `Vector3`. Writing the components out keeps the helper within what the tests already rely on, and it is still short. Here `t` is `i / (float)steps` for `i` from 1 to `steps`, so the last Moved frame lands exactly on `to` with no floating drift at the end.

Take `Drag(new Vector2(0, 0), new Vector2(100, 50), 2)`. It plays four frames: Began at (0, 0), Moved at (50, 25), Moved at (100, 50), and Ended at (100, 50). Today the same gesture takes four separate `Touch` calls with the midpoint worked out by hand. For `Hold(button, 3)` on a button placed at (0.9, 0.5), every frame lands at `0.9 * Screen.width, 0.5 * Screen.height`. There is one Began frame, three Stationary frames and one Ended frame, so five frames in all. With `release` set to false it plays four frames, and the finger stays down from the game's point of view until the test sends its own Ended.

Edge cases. A `Drag` with zero or negative steps would play no movement at all, and that is almost certainly a mistake in the test. So I assert `steps > 0` with a message, the same way `Until` asserts on its timeout. `Hold` with zero frames is legitimate, a press followed immediately by a release, so it needs no guard. Drag's default is 10 steps, enough to look like a swipe to code that reads positions frame by frame.

Nothing existing changes for callers. `Tap` keeps its signature and default phase and produces the same point, just through `Point`. `Touch` keeps its signature and behaviour. `Button` is untouched. I add a short doc comment on `Touch`, in the style of its neighbours, to say that it plays one frame and clears the input afterwards, since the gestures depend on that. I also widen the header comment to mention that the scene plays the player's fingers as well as the engine.

A test of the helpers themselves should pin down the frame counts and positions. One case should record the touches a drag delivers and check the sequence of phases and that the final Moved and the Ended sit exactly on the target. Another should check that a held button sees Began, Stationary for each frame and then Ended, and that with `release` false no Ended arrives. Gesture tests for the HUD and map can then use these helpers.

@@ -1,4 +1,4 @@
-// Builds the named objects that the scripts look up, and plays the engine's part for the tests.
+// Builds the named objects that the scripts look up, and plays the engine's part (and the player's fingers) for the tests.
 using System;
 using UnityEngine;
 using Xunit;
@@ -98,15 +98,46 @@
 		return b;
 	}
 
+	/// <summary>The screen point in pixels of a button placed as fractions of the screen.</summary>
+	public static Vector2 Point(GUITexture button) {
+		Vector3 p = button.transform.position;
+		return new Vector2(p.x * Screen.width, p.y * Screen.height);
+	}
+
 	/// <summary>One frame with a touch at the screen point of the button, in the given phase.</summary>
 	public static void Tap(GUITexture button, TouchPhase phase = TouchPhase.Ended) {
-		Vector3 p = button.transform.position;
-		Touch(new Vector2(p.x * Screen.width, p.y * Screen.height), phase);
+		Touch(Point(button), phase);
 	}
 
+	/// <summary>A finger put on the button, kept still for the given frames, then lifted unless release is false: frames + 2 frames in all, or frames + 1 without the release.</summary>
+	public static void Hold(GUITexture button, int frames, bool release = true) {
+		Vector2 p = Point(button);
+		Touch(p, TouchPhase.Began);
+		for (int i = 0; i < frames; i++) Touch(p, TouchPhase.Stationary);
+		if (release) Touch(p, TouchPhase.Ended);
+	}
+
+	/// <summary>One frame with a single touch at the screen point in pixels, in the given phase; the input is empty again after it.</summary>
 	public static void Touch(Vector2 point, TouchPhase phase = TouchPhase.Ended) {
 		Input.Feed(false, new Touch { position = point, phase = phase });
 		Engine.Frame();
 		Input.Feed(false);
 	}
+
+	/// <summary>A finger drawn in a straight line: one frame Began at from, steps frames Moved evenly along the way (the last at to), one frame Ended at to.</summary>
+	public static void Drag(Vector2 from, Vector2 to, int steps = 10) {
+		Assert.True(steps > 0, "a drag needs at least one step");
+		Touch(from, TouchPhase.Began);
+		for (int i = 1; i <= steps; i++) {
+			float t = i / (float)steps;
+			Touch(new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t), TouchPhase.Moved);
+		}
+		Touch(to, TouchPhase.Ended);
+	}
+
+	/// <summary>A drag that starts on the button and moves by the offset in pixels.</summary>
+	public static void Drag(GUITexture button, Vector2 offset, int steps = 10) {
+		Vector2 p = Point(button);
+		Drag(p, new Vector2(p.x + offset.x, p.y + offset.y), steps);
+	}
 }
